The flow drop-down on the component trends page is assembled with the same item-building and number-formatting logic written out three times: for named flows, for the numbered fallback and for the "all flows" entry. Simplify this so the value format is defined once and cannot drift. The entries, their order and their texts must stay the same.

FlowNumberSelectList builds a SelectListItem in three separate expressions: one for the entries of FlowNamesInstance, one for the fallback range of 32 flows, and one for the "all flows" entry with value -1. Each repeats the rule that Value is the flow number formatted with Resources.Resources.Culture. Both branches also end in their own ToList call, needed only because the "all" entry is pushed in at index 0 afterwards. Nothing gives a wrong result today, but anyone who changes how a flow value is written has to find all three spots, and missing one would leave a mixed list.

I put the rule into one private static helper, CreateFlowItem, which takes the value and the text. The getter then only says which pairs it wants. I also start the list with the "all" entry and append the flows, so the order follows from reading the code and neither branch has to materialise itself. Extracting only the culture into a local would shorten the lines but still leave three copies of the rule. The text stays the caller's business, because only the fallback derives it from a number.

The helper's value parameter is IConvertible rather than int. The keys from GetList are probably int, but that is declared elsewhere, and IConvertible offers the same ToString with a format provider for any numeric key, so formatting does not change. Boxing a few dozen numbers is irrelevant here. AddRange enumerates the flows immediately, so the SelectList still receives a finished list.

Without flow names, the present lines give value "-1" with the "all" text, then "0" with "1", up to "31" with "32", which is 33 entries; the new lines give exactly the same. With a single named flow of key 2 and text "North", both give the "all" entry followed by "2" with "North". A test should pin down both cases, checking the count, the order and that the first value is "-1". AnalyzesController assigns FlowNamesInstance and passes flow names to the constructor, and neither use is affected.

@@ -84,11 +84,12 @@
             {
                 // Without FlowNames the list falls back to 32 flows with values 0–31 shown as
                 // 1–32, for example value 0 with text "1".
-                var list = FlowNamesInstance != null
-                    ? FlowNamesInstance.GetList("").Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString(Resources.Resources.Culture) }).ToList()
-                    : Enumerable.Range(0, 32).Select(x => new SelectListItem { Text = (x + 1).ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) }).ToList();
-                // Value −1 is the "all flows" entry, inserted first so it is the top of the list.
-                list.Insert(0, new SelectListItem { Text = Resources.Resources.VmTrendsByComponentFlowNumberAll, Value = (-1).ToString(Resources.Resources.Culture) });
+                var flows = FlowNamesInstance != null
+                    ? FlowNamesInstance.GetList("").Select(x => CreateFlowItem(x.Key, x.Value))
+                    : Enumerable.Range(0, 32).Select(x => CreateFlowItem(x, (x + 1).ToString(Resources.Resources.Culture)));
+                // Value −1 is the "all flows" entry, placed first so it is the top of the list.
+                var list = new List<SelectListItem> { CreateFlowItem(-1, Resources.Resources.VmTrendsByComponentFlowNumberAll) };
+                list.AddRange(flows);
                 // The constructor that takes no flow names leaves FlowNumber at 0, not −1, so the
                 // first numbered flow is preselected rather than "all".
                 return new SelectList(list, "Value", "Text");
@@ -149,5 +150,14 @@
             // Lazily evaluated projection into [timestamp, value] pairs for the chart.
             Data = coefficient.Select(x => new[] { WebConsole.Global.SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
         }
+        /// <summary>
+        ///     Создать элемент списка потоков.
+        /// </summary>
+        /// <param name="value">Номер потока.</param>
+        /// <param name="text">Отображаемый текст.</param>
+        private static SelectListItem CreateFlowItem(IConvertible value, string text)
+        {
+            return new SelectListItem { Text = text, Value = value.ToString(Resources.Resources.Culture) };
+        }
     }
 }
